Text appended to a byte buffer is always converted with the platform default encoding, so a name with accented letters can produce different bytes on differently configured machines. Let a caller state which encoding to use when appending a string, both plain and zero-terminated, with a terminator that fits that encoding. Callers that state nothing must keep getting exactly the bytes they get today.

Both string appenders, ByteAppend and ByteAppendSZ, turn their text into bytes through System.Text.Encoding.Default, and the caller has no say in it. That value belongs to the machine rather than to the message. Pure ASCII text hides this, because the usual default encodings agree on it. The program appends device outputs, version strings and formatted hex this way, but also names, and a name is where an operator may well type an accented letter.

Take a dest holding 01 and the string "é" passed to ByteAppendSZ. Where the default is Windows-1252 the present lines give 01 E9 00, and where it is UTF-8 they give 01 C3 A9 00. With the encoding as an argument, passing Encoding.UTF8 gives 01 C3 A9 00 on either machine, while the two-argument call still gives whatever the default dictates. I don't want to switch the default itself to a fixed encoding: the receiving side probably expects the bytes it gets now, so the choice has to be opt-in.

I therefore add a three-argument form of each method that holds the existing body, and let the two-argument form pass Encoding.Default to it. A caller could instead encode the text itself and use the byte array overload, but then it would have to handle null and empty strings and the terminator on its own, which is the work these methods exist to do. Separate overloads also leave the present signatures alone, so existing calls compile unchanged.

The terminator needs some thought. ByteAppendSZ reserves exactly one extra byte, which is right for single-byte encodings and UTF-8 but too short for UTF-16, where a terminating null character takes two bytes. Asking the encoding for the byte count of "\0" gives the right width: 1 for the default code pages and for UTF-8, 2 for Encoding.Unicode. So "A" appended to an empty buffer with Encoding.Unicode becomes 41 00 00 00, and a null or empty string becomes 00 00. New arrays start zeroed, so the wider terminator needs no further writes, and the explicit zero in the last slot stays harmless. The comments that speak of a single slot or exactly one zero byte have to be reworded, as does the summary at the top of the class.

A test should pin down that the two-argument forms match the three-argument forms given Encoding.Default, and that an empty string through two-argument ByteAppendSZ still adds one zero byte. It should also cover the UTF-8 and UTF-16 examples above, and check that plain ByteAppend leaves dest untouched for null or empty text whatever encoding is passed. I add no check for a null encoding: it fails with a NullReferenceException as soon as the encoding is needed, much as a null dest already does when its Length is read.

@@ -1,8 +1,9 @@
 /*
  * Builds byte buffers by appending to a byte array passed by reference. Each overload allocates a
  * new array sized for both parts, copies the old contents and then the new bytes, and rebinds the
- * caller's variable to it. String input becomes bytes through the platform default encoding, and
- * the SZ variant also ends the result with a zero byte.
+ * caller's variable to it. String input becomes bytes through the platform default encoding unless
+ * the caller passes another one, and the SZ variant also ends the result with a zero terminator
+ * as wide as a null character in that encoding (one byte for the default).
  */
 using System;
 
@@ -30,10 +31,14 @@
         }
         public static void ByteAppend(ref byte[] dest, string src)
         {
-            // Converts .net string to c++(MFC) string
+            ByteAppend(ref dest, src, System.Text.Encoding.Default);
+        }
+        public static void ByteAppend(ref byte[] dest, string src, System.Text.Encoding encoding)
+        {
+            // Converts .net string to c++(MFC) string, using the given encoding
             if (src != null && src.Length > 0)
             {
-                byte[] srcBytes = System.Text.Encoding.Default.GetBytes(src.ToCharArray());
+                byte[] srcBytes = encoding.GetBytes(src.ToCharArray());
                 byte[] pTemp = new byte[dest.Length + srcBytes.Length];
                 Array.Copy(dest, pTemp, dest.Length);
                 Array.Copy(srcBytes, 0, pTemp, dest.Length, srcBytes.Length);
@@ -42,21 +47,27 @@
         }
         public static void ByteAppendSZ(ref byte[] dest, string src)
         {
-            // Converts .net string to c++(MFC) string
+            ByteAppendSZ(ref dest, src, System.Text.Encoding.Default);
+        }
+        public static void ByteAppendSZ(ref byte[] dest, string src, System.Text.Encoding encoding)
+        {
+            // Converts .net string to c++(MFC) string, using the given encoding
             byte[] pTemp = null;
+            // One byte for single-byte encodings and UTF-8, two for UTF-16.
+            int termLength = encoding.GetByteCount("\0");
             if (src != null && src.Length > 0)
             {
-                byte[] srcBytes = System.Text.Encoding.Default.GetBytes(src.ToCharArray());
-                // The extra final slot is never written, so it keeps the zero that new arrays
-                // start with and serves as the terminator.
-                pTemp = new byte[dest.Length + srcBytes.Length + 1];
+                byte[] srcBytes = encoding.GetBytes(src.ToCharArray());
+                // The extra final slots are never written, so they keep the zeros that new arrays
+                // start with and serve as the terminator.
+                pTemp = new byte[dest.Length + srcBytes.Length + termLength];
                 Array.Copy(dest, pTemp, dest.Length);
                 Array.Copy(srcBytes, 0, pTemp, dest.Length, srcBytes.Length);
             }
             else
             {
-                // A null or empty string still appends exactly one zero byte.
-                pTemp = new byte[dest.Length + 1];
+                // A null or empty string still appends exactly one terminator.
+                pTemp = new byte[dest.Length + termLength];
                 Array.Copy(dest, pTemp, dest.Length);
                 pTemp[pTemp.Length - 1] = 0;
             }
